When a caller puts an existing RelationLink under a parent, the LinkInformation for that child has to be recorded with a second, separate call. Nothing ties the two calls together: forget the second and the code still compiles, but the parent holds a child whose relationship has not been recorded. Callers should be able to hand over the child and its LinkInformation in one call, both when adding and when inserting before a reference link. Existing calls must keep working as they do now, and classes that implement RelationLink must not need any change.

RelationLink is a node in a graph, and its header says it keeps LinkInformation for each child. Yet the way to attach an existing node is split in two. addChild(RelationLink) and insertChild(RelationLink, RelationLink) take only nodes and return nothing, while the relationship data goes in through addLinkInformation(child, linkInfo), declared further down among the queries and with no hint that it belongs to the same job.

That split is how the code is really used. RelationLinkProcessorBase calls insertChild(relLink2, null) and then addLinkInformation(relLink2, linkInfo) on the same parent, and TaxonomySetWrapper does the same with addChild. The pairing is a convention each caller has to remember. Leave out the second half and there is no compiler complaint and nothing in the return value to show it, because both child methods are void. The missing record would probably only surface later, when something asks the parent for the child's link information.

The header also mentions the other route, where a child is built from an Anchor and an XLinkDecl and comes back as a RelationLinkModel. That does not fill the gap. A caller that already has a RelationLink and a finished LinkInformation would have to go back to the pieces they were made from, and might not have them. What is missing is the counterpart for existing nodes: the child and its information together, for both appending and positioning.

The obvious move is to declare two more members on the interface, but I don't want that. RelationLinkImpl would have to grow them, and so would every other class that implements RelationLink directly or through CalculationLink and PresentationLink, which extend it. The interface also carries a fixed Guid, so changing its member list under the same identity is a poor idea for anyone who binds to it that way. Default bodies inside the interface would spare the implementers, but they still change the member list, and they need a language and runtime level I would have to check first.

Extension methods avoid both problems. Each new form can be written entirely with members the interface already has, so it works for any implementation, and callers in this namespace or importing it get the natural syntax. I keep the names addChild and insertChild because these are the same operations with one more argument. The existing addChild overloads take one or three arguments and the existing insertChild overloads take two or four, so a two-argument addChild and a three-argument insertChild collide with neither. Instance methods win over extensions in any case, so no call that compiles today can be rebound.

Take a parent P, a child C and an information object I. Today P.addChild(C, I) does not compile, and P.addChild(C) alone never mentions I. With the new form, P.addChild(C, I) runs P.addChild(C) and then P.addLinkInformation(C, I). Likewise P.insertChild(C, null, I) runs P.insertChild(C, null) and then P.addLinkInformation(C, I), the exact sequence RelationLinkProcessorBase writes by hand. The null reference passes straight through, so it means whatever it already means to the two-argument insertChild.

The order matters: child first, information second, because that is what present callers do and an implementation may depend on the child being there already. If the first call throws, the information is never recorded. If the second throws, the child stays attached without it, which is also what happens with two separate calls. I don't try to roll back with removeChild, since the child might have been under that parent beforehand and removing it would then do harm. Adding a child that is already present also behaves as the underlying addChild decides.

I accept a single LinkInformation rather than a variable number. One child can hold several, as the LinkInformationList results suggest, but every extra one can still go through addLinkInformation. A params array would also make a bare null argument ambiguous to read, since it would stand for the array and not for an element. Both methods return void, matching the one-argument addChild and the two-argument insertChild they build on.

The comments need to point at the new forms, because extension methods are easy to miss when reading an interface. The header, the interface itself, the child methods and addLinkInformation each get a short remark. A test should attach a child with the two-argument addChild and check that the parent lists the child and that getLinkInformationList(child) contains the given object. A second should insert before an existing sibling and check position as well as information, and a third should pass null as the reference and compare the outcome with the two-call sequence.

@@ -3,13 +3,18 @@
  * links, and keeps LinkInformation for each child. Queries come in plain forms and in filtered
  * forms; the filtered forms take a RelationLinkFilter plus role and arcrole strings. Children are
  * added either as existing RelationLinks or built from an Anchor and an XLinkDecl; the second way
- * returns a RelationLinkModel.
+ * returns a RelationLinkModel. An existing RelationLink can also be added together with its
+ * LinkInformation in one call, through RelationLinkExtensions at the end of this file.
  */
 using Pelvitia.XML.XBRL.XWand.Taxonomy;
 namespace Pelvitia.XML.XBRL.XWand.Common
 {
     using System;
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// The members every relation link has to implement. Calls that can be composed from these
+    /// members belong in RelationLinkExtensions, so that implementing classes need not change.
+    /// </summary>
     [Guid("1CF0816B-7100-4b88-A9A9-B9CD1D84A7CE")]
     public interface RelationLink : Link
     {
@@ -42,7 +47,8 @@
         LinkModelList getParentModels(RelationLinkFilter filter, string role, string arcrole);
         /// <summary>
         /// Of the three child edits, only removeChild returns a bool; addChild and insertChild
-        /// return nothing.
+        /// return nothing. Neither of these two takes a LinkInformation; the forms of the same name
+        /// in RelationLinkExtensions take the child and its LinkInformation together.
         /// </summary>
         void addChild(RelationLink child);
         void insertChild(RelationLink child, RelationLink ref_Renamed);
@@ -52,6 +58,10 @@
         /// which narrows the query the way the filtered methods do.
         /// </summary>
         LinkInformationList getLinkInformationList(RelationLink child);
+        /// <summary>
+        /// Records one more LinkInformation for a child. For a child that is only now being added,
+        /// addChild and insertChild in RelationLinkExtensions do both steps.
+        /// </summary>
         void addLinkInformation(RelationLink child, LinkInformation linkInfo);
         bool removeLinkInformation(RelationLink child, LinkInformation linkInfo);
         LinkInformationList getLinkInformationList(RelationLink child, string role, string arcrole);
@@ -84,4 +94,36 @@
         LinkList Children { get; }
         LinkList Parents { get; }
     }
+    /// <summary>
+    /// Child edits composed from the members of RelationLink. They work on any implementation and
+    /// leave the member list of the interface as it is.
+    /// </summary>
+    public static class RelationLinkExtensions
+    {
+        /// <summary>
+        /// Adds an existing child and records its LinkInformation, in that order. Further
+        /// LinkInformation for the same child goes through addLinkInformation.
+        /// </summary>
+        /// <param name="parent">the link that receives the child</param>
+        /// <param name="child">the link to add</param>
+        /// <param name="linkInfo">describes the relationship from parent to child</param>
+        public static void addChild(this RelationLink parent, RelationLink child, LinkInformation linkInfo)
+        {
+            parent.addChild(child);
+            parent.addLinkInformation(child, linkInfo);
+        }
+        /// <summary>
+        /// Inserts an existing child and records its LinkInformation, in that order. The reference
+        /// link is handed on as it is, null included, to the insertChild of the interface.
+        /// </summary>
+        /// <param name="parent">the link that receives the child</param>
+        /// <param name="child">the link to insert</param>
+        /// <param name="ref_Renamed">the reference link that insertChild takes</param>
+        /// <param name="linkInfo">describes the relationship from parent to child</param>
+        public static void insertChild(this RelationLink parent, RelationLink child, RelationLink ref_Renamed, LinkInformation linkInfo)
+        {
+            parent.insertChild(child, ref_Renamed);
+            parent.addLinkInformation(child, linkInfo);
+        }
+    }
 }
